If the player lets go of the movement stick and quickly pushes it the same way again, the warrior, ship or relic captain can stand still for up to half a second, and a short tap can be lost entirely. The same wait can hit a newly loaded warrior. The first usable push of every drag, and the first one after a warrior is bound, should take effect at once. Warriors and captains should also follow a single shared rule for when a direction goes out, so they cannot drift apart. Dead zone, scaling and resend pace while the stick is held must stay as they are.

The stick handler remembers the last scaled direction it sent in `vOldDir`. When a move event yields a different direction, it is sent at once and `mTimer` restarts with 0.5 seconds. When the direction is the same, it goes out only if the timer is active and reports its next tick. That makes sense inside one drag, where the actor is already moving and a constant stream of identical orders would be waste.

The trouble is that the memory outlives the drag. `On_JoystickStart` sets `IsStart` and then reaches an empty branch for `Move_Turn_Joystick`, so nothing there tells the sending logic that a new drag has begun. The first direction of the new drag is compared with the last one of the old drag. If they match, it is treated as a repeat, although the release in between has probably stopped the actor.

A concrete case, with `yAngle` at 0: the stick goes to (0,1), which rotates to (0,0,1) and scales by 6 to (0,0,6). That is sent and remembered, and the timer restarts. The player releases after 0.2 seconds and pushes to (0,1) again at 0.3 seconds. Under the present lines (0,0,6) equals `vOldDir`, so the handler falls through to the timer, which probably does not tick until about 0.5 seconds. If the stick is released again at 0.4 seconds, that second tap sends nothing at all. With the memory cleared at the start of the drag, (0,0,6) is compared with zero, differs, and goes out on the first move event at 0.3 seconds.

The short range behaves the same way. An axis of (0,0.4) becomes (0,0,7.2) through the factor of 18, and a second identical push inside the half second meets the same wait today. Afterwards it is sent immediately, still as (0,0,7.2). An axis of (0,0.1) stays below 0.2 and is ignored in both versions, and it does not touch the remembered direction either.

An exact repeat is not the common case for a thumb on glass, since small differences in angle make a new direction. It is quite plausible for a straight push that ends on an axis at full deflection, though, and that is also the input players repeat most when nudging an actor forward. An intermittent lag that depends on hitting the same value twice is hard to diagnose from play, which is a good reason to remove its cause.

Zero is a safe value for "nothing sent yet". The smallest direction that can be sent has a length of 0.5 times 6, which is 3, because the shorter range starts at 0.2 times 18, or 3.6. No sendable direction can therefore be confused with `Vector3.zero`, even with the small tolerance in the engine's vector comparison. I need no extra flag beside `vOldDir`, and the field comment can simply say when it is zero.

I considered clearing the memory when the drag ends instead. The start event is the better place because it does not depend on how the previous drag finished. A stick that is hidden halfway through a drag may never deliver its end event, and in that case a reset at the end would be skipped. The start also lines up with the meaning I want: every drag begins with no history. The reset belongs inside the existing name check, so that another stick starting while the movement stick is held does not trigger an extra send.

Binding a warrior is the second moment where the history is wrong. `OnWarriorLoaded` assigns `activeWarrior` and clears `IsStart`, yet `vOldDir` still describes what the previous warrior was told. If the finger stays down through the change, there may be no new start event, and the new warrior could wait for a tick on a direction it never received. Clearing the field next to the assignment covers that. The city and world boss controllers both pass their warrior through this method, and nothing changes in how they call it.

The other half of the work is the duplication. The captain handler and the warrior handler each carry their own copy of the dead zone, the two scale factors, the comparison, the timer restart and the repeat condition. The captain copy even contains the pair of `MoveTo` calls twice, once for a changed direction and once for a tick. The warrior copy does the same with `RunAtDirByJoystick`. Both share `vOldDir` and `mTimer`, so they are really one rule written out twice, and a tweak made to only one of them would go unnoticed.

I want that rule in one private method, `PrepareDir`, which takes the rotated direction by reference, scales it in place and returns whether it should go out now. Each handler then has a single condition and a single sending block for its own actors. I prefer this to a method that also does the sending, because the captain side drives a ship and a relic captain while the warrior side goes through a controller. Passing a delegate on each move event would only add noise to hide that difference.

The numbers have to survive exactly. The dead zone remains strictly below 0.2, so a length of 0.2 passes. The factor of 18 applies strictly below 0.5 and the factor of 6 from 0.5 upward. It does look odd that a push of 0.4 gives 7.2 while 0.6 gives 3.6, but the receiving actors may depend on those lengths, and smoothing the step would be a separate decision about feel. The rotation lines above the dead zone also stay in the handlers, since they are not what decides whether a direction goes out.

There is one small difference in order inside the changed-direction case. Today the actor is called first, and then `vOldDir` and the timer are updated; with the shared method the bookkeeping happens before the call. Normal play gives the same result, because both happen within the same event. It would matter only if the actor call threw or fed back into the stick handler, and I consider that unlikely. When a captain scene has neither a ship nor a relic captain bound, the direction is recorded without being sent, exactly as now.

Repeats within a drag keep their pace. A held stick at (0,1) sends (0,0,6) once and then again only when the timer reports a tick, because the start event fires before the drag and not on each move. A drag that wanders from (0,1) to (1,0) sends on the change and restarts the timer, also as now. Assigning a captain or ship in the middle of a drag can still wait for the next tick; those are plain field assignments, and I leave that case alone.

A test should push to (0,1), release, start again and push to (0,1) within the half second, then check that the actor receives the direction on the first move event. It should do this for a warrior and for a ship, since both go through the shared rule. A second test should hold one direction and confirm that identical moves before the tick send nothing. A third should bind another warrior after a push and check that the same direction reaches it at once. Checks at lengths 0.1, 0.4 and 0.6 would pin the dead zone and both factors.

@@ -49,7 +49,8 @@
     /// </summary>
     Vector3 curVelocity = Vector3.zero;
     /// <summary>
-    /// Last scaled direction sent, so a repeated direction is resent only on timer ticks.
+    /// Last scaled direction sent, so a repeated direction is resent only on timer ticks. Zeroed
+    /// when a drag starts or a warrior is bound, so the next direction always goes out at once.
     /// </summary>
     Vector3 vOldDir = Vector3.zero;
 
@@ -236,6 +237,8 @@
 			}
 
             Instance.activeWarrior = MainRole;
+            // The new warrior has not received any direction yet.
+            Instance.vOldDir = Vector3.zero;
             Instance.IsStart = false;
             // Going through the property also clears IsStart.
             isActionHide = false;
@@ -327,6 +330,8 @@
 		IsStart = true;
 		if (move.joystickName == "Move_Turn_Joystick")
 		{
+			// A new drag must not count as a repeat of the previous one.
+			vOldDir = Vector3.zero;
            
 		}
 	}
@@ -386,6 +391,44 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a rotated stick direction goes out now. Both move handlers use it, so
+	/// warriors and captains share the dead zone, the scaling and the resend timer.
+	/// </summary>
+	/// <param name="vDir">Rotated direction, scaled in place once it clears the dead zone.</param>
+	bool PrepareDir(ref Vector3 vDir)
+	{
+		float length = vDir.magnitude;
+
+		// Dead zone: rotated deflections shorter than 0.2 are ignored.
+		if (length < 0.2f)
+		{
+			return false;
+		}
+
+		// Short deflections are scaled by 18 and long ones by 6, so length 0.4 becomes 7.2
+		// while 0.6 becomes 3.6.
+		if (length < 0.5f)
+		{
+			vDir *= 18;
+		}
+		else
+		{
+			vDir *= 6;
+		}
+
+		// A changed direction is sent at once and restarts the timer; an identical one is
+		// resent only when mTimer reports its next tick.
+		if (vDir != vOldDir)
+		{
+			vOldDir = vDir;
+			mTimer.StartUp(0.5f);
+			return true;
+		}
+
+		return mTimer.IsActive() && mTimer.ToNextTime();
+	}
+
+	/// <summary>
 	/// 船长对应的遥感事件.
 	/// </summary>
 	/// <param name="move">Move.</param>
@@ -407,41 +450,7 @@
 			vNewDir.x = move.joystickAxis.x * Mathf.Cos(-yAngle * Mathf.Deg2Rad) - move.joystickAxis.y * Mathf.Sin(-yAngle * Mathf.Deg2Rad);
 			vNewDir.z = move.joystickAxis.x * Mathf.Sin(-yAngle * Mathf.Deg2Rad) + move.joystickAxis.y * Mathf.Cos(-yAngle * Mathf.Deg2Rad);
 
-			// Dead zone: rotated deflections shorter than 0.2 are ignored.
-			if (vNewDir.magnitude < 0.2f)
-			{
-                return;
-            }
-
-            // Short deflections are scaled by 18 and long ones by 6, so length 0.4 becomes 7.2
-            // while 0.6 becomes 3.6.
-            if (vNewDir.magnitude < 0.5f)
-            {
-                vNewDir *= 18;
-            }
-            else
-            {
-                vNewDir *= 6;
-            }
-
-            // A changed direction is sent at once and restarts the timer; an identical one is
-            // resent only when mTimer reports its next tick.
-            if (vNewDir != vOldDir)
-            {
-                if (ship != null)
-                {
-                    ship.MoveTo(vNewDir);
-                }
-
-                if (relicCaptain != null)
-                {
-                    relicCaptain.MoveTo(vNewDir);
-                }
-
-                vOldDir = vNewDir;
-                mTimer.StartUp(0.5f);
-            }
-			else if (mTimer.IsActive() && mTimer.ToNextTime())
+			if (PrepareDir(ref vNewDir))
 			{
                 if (ship != null)
                 {
@@ -570,29 +579,8 @@
                 vNewDir.z = move.joystickAxis.x * Mathf.Sin(-yAngle * Mathf.Deg2Rad) + move.joystickAxis.y * Mathf.Cos(-yAngle * Mathf.Deg2Rad);
             }
 
-            // Same dead zone, scaling and throttled resend as the captain path, sent to the
-            // warrior controller instead.
-            if (vNewDir.magnitude < 0.2f)
-            {
-                return;
-            }
-
-            if (vNewDir.magnitude < 0.5f)
-            {
-                vNewDir *= 18;
-            }
-            else
-            {
-                vNewDir *= 6;
-            }
-
-            if (vNewDir != vOldDir)
-			{
-                activeWarrior.GetWarriorController().RunAtDirByJoystick(vNewDir);
-				vOldDir = vNewDir;
-				mTimer.StartUp(0.5f);
-			}
-			else if(mTimer.IsActive() && mTimer.ToNextTime())
+			// Same sending rule as the captain path, sent to the warrior controller instead.
+			if (PrepareDir(ref vNewDir))
 			{
 				activeWarrior.GetWarriorController().RunAtDirByJoystick(vNewDir);
 			}
